Signal settings can only be saved one tag at a time, and every save is judged against what is stored at that moment. Two tags therefore cannot swap aliases, and when a later tag in a series is refused, the earlier ones are already written. We want to submit settings for several tags together, optionally with their calibration. Either all of them take effect or none do, aliases are judged by the final outcome, and each refused tag carries its own reason. Listing the same tag twice is refused. Saving a single tag must keep its results and messages.

SaveTagSignals takes one item id and one group of flags, opens its own connection, resolves the tag, checks the alias and runs one statement. That suits a form that edits one tag. It doesn't suit work that spans tags, because each call knows nothing about the calls that follow it, and whatever it writes is final as soon as it returns.

The alias check is where this hurts most. OtherAliases returns the stored aliases of every active tag except the one being saved, and any shared name is a refusal. That rule is right for one tag. For a group it compares a future alias with a past one, so an alias that another tag in the same group is about to give up still blocks the save.

A swap shows it. Say tag 5 holds alias A and tag 7 holds alias B, with no derived names in common, and I want them exchanged. Saving tag 5 with B today loads B from tag 7 and returns `Alias „B“ se kryje s aliasem „B“ jiného tagu.` Saving tag 7 first fails the same way on A. The only way through is to blank or rename one alias, save the other and come back, which leaves a tag without its alias in between. If that tag has no flags on, blanking the alias even deletes its row, and its calibration goes with it.

The second weakness is partial results. If I save three tags in a loop and the third id is unknown, the third call returns "Tag nenalezen." and the first two are already stored. The caller would have to remember the old values and write them back, and that restore can itself be refused.

So I want an entry point that accepts a list, judges it as a whole and writes it in one transaction. I call it SaveTagSignalSet. Each element is a small Change object with the same inputs SaveTagSignals takes, plus two results, TagId and Error. A management screen can then put the reason next to the right row. A single returned string would name only the first problem and hide the others.

I considered reusing Row as the input, since it already has the flags, the alias and the decimals. It also has a scale, an offset and the alarm fields, and a caller would reasonably expect everything in it to be saved. Writing back a scale that was read some time ago could also undo a newer calibration, and the signal driver does call SetTagCalibration on its own. A separate type with an explicit SetCalibration switch makes it clear what gets written. When the switch is off, the stored calibration is left alone, as the upsert already does.

The check has to work on the state after the save. CheckChanges first resolves every tag and indexes the accepted changes by tag id. AliasesAfter then takes the stored aliases of tags outside the set and appends the new aliases of tags inside it. In the swap, that list is B for tag 5 and A for tag 7. Each change skips its own entry, finds nothing in common with the other one, and both pass. If two changes in a set both ask for alias C, each of them finds the other and both get an error, which is fairer than blaming whichever comes second.

The same tag appearing twice needs a decision. Letting the last one win would silently discard settings somebody typed, and the alias list would have two candidates for one tag. I refuse the repeat with its own message. Detection uses the resolved tag id, not the text, so two spellings that resolve to the same tag are still caught.

SaveTagSignals becomes a set of one that goes through the same check and the same write. Keeping a second copy of the collision rules would invite them to drift apart. With one change, the aliases to compare against are exactly the stored ones of the other active tags, the alias comparison still comes before the item id comparison, and the Czech texts stay as they are. An alias of " A " with decimals 9 is still stored as "A" and 6, because trimming and clamping now happen at the start of the check. A save without an alias still doesn't load the other aliases, since that list is built only when a change needs it.

For the set I open the transaction with BEGIN IMMEDIATE. A plain BEGIN would take the write lock only at the first write, so another connection could claim an alias between my check and my insert. The cost is that other writers wait while the set is being checked. Each derived name still needs a tag lookup, about as many as saving the tags one by one would need, so I expect this to be acceptable for sets of ordinary size. The single save keeps running without an explicit transaction, because it has only one statement to execute.

I issue the transaction statements as ordinary commands through a small Exec helper. SQLiteCommand is already used for everything here, so this relies on nothing new in the SQLite wrapper. If anything throws, I attempt a rollback and rethrow. The rollback has its own guard because SQLite may already have ended the transaction, and an error about that would otherwise hide the real cause. A refused set is rolled back as well, although it has written nothing by then.

Calibration moves with the signals because setting up a group of measured tags probably involves both, and saving it separately would bring the partial result back. I split the UPDATE out of SetTagCalibration so that the same statement can run inside the set's transaction, after the row has been written. It still only updates an existing row. A change that turns everything off and also carries calibration therefore deletes the row and stores no calibration, and I say so on the field.

OtherAliases has to return the tag id along with the alias now, since a set excludes several tags at once. I turn it into ActiveAliases and let callers do the skipping. AliasConflict is the other user: it is called from the tag and gateway stores when names are saved, so it must keep answering as before. It passes over the excluded id at the top of its loop and is otherwise the same, including the message it returns. For the set comparison I expand each alias into its names once and keep them as a case-insensitive set, so a long list of changes doesn't expand every stored alias again for every change.

Tests should pin the swap first: after one call, tag 5 has B and tag 7 has A. Next, a set of two good changes and one unknown id must return false, leave both good tags exactly as they were, and put an error only on the unknown one. After that come two changes wanting the same alias, the same tag listed twice, an alias equal to another tag's item id, and calibration stored for a tag that had no row before. For SaveTagSignals, the tests should confirm the unchanged messages, the -1 for an unknown tag, and the deletion of a row with nothing switched on. An empty list returns true without opening the database.

@@ -5,7 +5,8 @@
  * own connection through Open, which also creates or migrates the table, so no call order is
  * required. Tags are addressed by an item id made of driver type code, connection instance name
  * and tag name joined by dots, matched case-insensitively among active tags only. Saving an alias
- * fails when one of its names collides with another tag's alias or item id.
+ * fails when one of its names collides with another tag's alias or item id. Several tags can be
+ * saved as one set, which is checked as a whole and written completely or not at all.
  */
 using DormeLor.Config;
 using DormeLor.Data.Sqlite;
@@ -184,38 +185,72 @@
     public static string SaveTagSignals(this ConfigDatabase db, string itemId, string alias, bool raw, bool calib,
                                         bool mon, bool warn, bool alarm, bool dly, int decimals, out int tagId)
     {
-        // The alias is trimmed before the collision checks and the save, so " A " is stored and
-        // compared as "A".
-        decimals = ClampDec(decimals);
-        alias = (alias ?? "").Trim();
-        using var conn = Open(db);
-        tagId = FindTag(conn, itemId);
-        // tagId is -1 here, which tells the caller that nothing was written.
-        if (tagId < 0) return "Tag nenalezen.";
-
-        if (alias.Length > 0)
-        {
-            // Comparison is case-insensitive, so names differing only in letter case collide.
-            var mine = new HashSet<string>(Sig.AliasNames(alias), StringComparer.OrdinalIgnoreCase);
-            // First check: no name derived from this alias may equal a name derived from another
-            // active tag's alias. This tag's own current alias is excluded.
-            foreach (var other in OtherAliases(conn, tagId))
+        // One tag is a set of one: it goes through the same checks and the same write as
+        // SaveTagSignalSet. Only one statement is executed, so no transaction is opened.
+        var change = new Change
+        {
+            ItemId = itemId,
+            Alias = alias,
+            Raw = raw,
+            Calib = calib,
+            Mon = mon,
+            Warn = warn,
+            Alarm = alarm,
+            Dly = dly,
+            Decimals = decimals
+        };
+        using var conn = Open(db);
+        bool ok = CheckChanges(conn, new[] { change });
+        // For an unknown tag this is -1, which tells the caller that nothing was written.
+        tagId = change.TagId;
+        if (!ok) return change.Error;
+        WriteChange(conn, change);
+        return null;
+    }
+
+    /// <summary>Uloží nastavení signálů více tagů najednou: buď projdou všechny změny, nebo se nezapíše nic.
+    /// Aliasy se posuzují podle stavu po uložení celé sady, takže si je tagy mohou vyměnit nebo předat.
+    /// Vrací true při úspěchu; jinak mají zamítnuté změny důvod v Error.</summary>
+    public static bool SaveTagSignalSet(this ConfigDatabase db, IReadOnlyList<Change> changes)
+    {
+        if (changes.Count == 0) return true;
+        using var conn = Open(db);
+        // IMMEDIATE takes the write lock before the checks read anything, so no other connection
+        // can claim an alias between the check and the write.
+        Exec(conn, "BEGIN IMMEDIATE");
+        try
+        {
+            bool ok = CheckChanges(conn, changes);
+            if (ok)
             {
-                foreach (string o in Sig.AliasNames(other))
-                    if (mine.Contains(o)) return "Alias „" + alias + "“ se kryje s aliasem „" + other + "“ jiného tagu.";
+                foreach (var ch in changes)
+                {
+                    WriteChange(conn, ch);
+                    // Runs after the upsert, so a tag that had no row until now gets its
+                    // calibration too.
+                    if (ch.SetCalibration) WriteCalibration(conn, ch.TagId, ch.Scale, ch.Offset);
+                }
             }
-            // Second check: no derived name may equal the item id of a different active tag. A
-            // name equal to this tag's own item id is allowed.
-            foreach (string n in mine)
-            {
-                int other = FindTag(conn, n);
-                if (other >= 0 && other != tagId) return "Alias „" + alias + "“ se kryje s názvem existujícího tagu „" + n + "“.";
-            }
-        }
-
+            Exec(conn, ok ? "COMMIT" : "ROLLBACK");
+            return ok;
+        }
+        catch
+        {
+            // SQLite may have ended the transaction already. A failing ROLLBACK must not hide the
+            // original exception.
+            try { Exec(conn, "ROLLBACK"); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one change that CheckChanges has accepted, so TagId is valid and the alias trimmed.
+    /// </summary>
+    private static void WriteChange(SQLiteConnection conn, Change ch)
+    {
         // A tag with no alias and every flag off keeps no TagSignals row, so saving that state
         // deletes the row instead of storing an all-zero one.
-        bool empty = alias.Length == 0 && !raw && !calib && !mon && !warn && !alarm && !dly;
+        bool empty = ch.Alias.Length == 0 && !ch.Raw && !ch.Calib && !ch.Mon && !ch.Warn && !ch.Alarm && !ch.Dly;
         // The upsert never touches cal_scale or cal_offset. An update keeps the existing
         // calibration, and a new row starts at scale 1 and offset 0.
         string sql = empty
@@ -223,19 +258,18 @@
             : @"INSERT INTO TagSignals (id, alias, raw, calib, mon, warn, alarm, dly, decimals) VALUES (@id, @a, @r, @c, @m, @w, @al, @dl, @d)
                         ON CONFLICT(id) DO UPDATE SET alias=@a, raw=@r, calib=@c, mon=@m, warn=@w, alarm=@al, dly=@dl, decimals=@d";
         using var cmd = new SQLiteCommand(sql, conn);
-        cmd.Parameters.AddWithValue("@id", tagId);
-        // An empty alias is stored as NULL, which OtherAliases and GetTagSignals both treat as no
+        cmd.Parameters.AddWithValue("@id", ch.TagId);
+        // An empty alias is stored as NULL, which ActiveAliases and GetTagSignals both treat as no
         // alias.
-        cmd.Parameters.AddWithValue("@a", alias.Length > 0 ? (object)alias : DBNull.Value);
-        cmd.Parameters.AddWithValue("@r", raw ? 1 : 0);
-        cmd.Parameters.AddWithValue("@c", calib ? 1 : 0);
-        cmd.Parameters.AddWithValue("@m", mon ? 1 : 0);
-        cmd.Parameters.AddWithValue("@w", warn ? 1 : 0);
-        cmd.Parameters.AddWithValue("@al", alarm ? 1 : 0);
-        cmd.Parameters.AddWithValue("@dl", dly ? 1 : 0);
-        cmd.Parameters.AddWithValue("@d", decimals);
+        cmd.Parameters.AddWithValue("@a", ch.Alias.Length > 0 ? (object)ch.Alias : DBNull.Value);
+        cmd.Parameters.AddWithValue("@r", ch.Raw ? 1 : 0);
+        cmd.Parameters.AddWithValue("@c", ch.Calib ? 1 : 0);
+        cmd.Parameters.AddWithValue("@m", ch.Mon ? 1 : 0);
+        cmd.Parameters.AddWithValue("@w", ch.Warn ? 1 : 0);
+        cmd.Parameters.AddWithValue("@al", ch.Alarm ? 1 : 0);
+        cmd.Parameters.AddWithValue("@dl", ch.Dly ? 1 : 0);
+        cmd.Parameters.AddWithValue("@d", ch.Decimals);
         cmd.ExecuteNonQuery();
-        return null;
     }
 
     /// <summary>
@@ -245,6 +279,11 @@
     public static void SetTagCalibration(this ConfigDatabase db, int tagId, double scale, double offset)
     {
         using var conn = Open(db);
+        WriteCalibration(conn, tagId, scale, offset);
+    }
+
+    private static void WriteCalibration(SQLiteConnection conn, int tagId, double scale, double offset)
+    {
         using var cmd = new SQLiteCommand("UPDATE TagSignals SET cal_scale = @s, cal_offset = @o WHERE id = @id", conn);
         cmd.Parameters.AddWithValue("@s", scale);
         cmd.Parameters.AddWithValue("@o", offset);
@@ -309,8 +348,11 @@
         // Returns null, meaning no conflict, for an empty item id or when TagSignals does not
         // exist. Otherwise it returns a message naming the first colliding alias.
         if (string.IsNullOrEmpty(itemId) || !TableExists(conn, "TagSignals")) return null;
-        foreach (var other in OtherAliases(conn, excludeTagId))
-        {
+        foreach (var held in ActiveAliases(conn))
+        {
+            // A tag never collides with its own alias.
+            if (held.Key == excludeTagId) continue;
+            string other = held.Value;
             foreach (string o in Sig.AliasNames(other))
                 if (string.Equals(o, itemId, StringComparison.OrdinalIgnoreCase))
                     return "Název „" + itemId + "“ už používá alias „" + other + "“ jiného tagu.";
@@ -354,18 +396,95 @@
         return new KeyValuePair<int, string>(Convert.ToInt32(r[0]), r[1] == DBNull.Value ? "" : r[1].ToString());
     }
 
-    private static List<string> OtherAliases(SQLiteConnection conn, int excludeTagId)
-    {
-        var list = new List<string>();
-        // Only active tags with a non-empty alias count. The given tag id is excluded, so a tag
-        // never collides with its own alias.
+    /// <summary>
+    /// Stored aliases with the id of the tag that holds them. Callers skip the tags whose own
+    /// alias must not count.
+    /// </summary>
+    private static List<KeyValuePair<int, string>> ActiveAliases(SQLiteConnection conn)
+    {
+        var list = new List<KeyValuePair<int, string>>();
+        // Only active tags with a non-empty alias count.
         using var cmd = new SQLiteCommand(
-            "SELECT s.alias FROM TagSignals s JOIN Tags t ON t.id = s.id WHERE t.active = 1 AND s.id != @id AND COALESCE(s.alias,'') != ''", conn);
-        cmd.Parameters.AddWithValue("@id", excludeTagId);
+            "SELECT s.id, s.alias FROM TagSignals s JOIN Tags t ON t.id = s.id WHERE t.active = 1 AND COALESCE(s.alias,'') != ''", conn);
         using var r = cmd.ExecuteReader();
-        while (r.Read()) list.Add(Str(r[0]));
+        while (r.Read()) list.Add(new KeyValuePair<int, string>(Convert.ToInt32(r[0]), Str(r[1])));
         return list;
     }
+
+    /// <summary>
+    /// Resolves and checks all changes as one set and fills their TagId and Error. Returns true
+    /// when every change may be written. Nothing is written here.
+    /// </summary>
+    private static bool CheckChanges(SQLiteConnection conn, IReadOnlyList<Change> changes)
+    {
+        var byTag = new Dictionary<int, Change>();
+        foreach (var ch in changes)
+        {
+            // The alias is trimmed before the collision checks and the save, so " A " is stored
+            // and compared as "A".
+            ch.Alias = (ch.Alias ?? "").Trim();
+            ch.Decimals = ClampDec(ch.Decimals);
+            ch.TagId = FindTag(conn, ch.ItemId);
+            ch.Error = null;
+            if (ch.TagId < 0) ch.Error = "Tag nenalezen.";
+            else if (byTag.ContainsKey(ch.TagId)) ch.Error = "Tag „" + ch.ItemId + "“ je v sadě víckrát.";
+            else byTag.Add(ch.TagId, ch);
+        }
+
+        // The aliases are loaded only when some change brings one. All changes are checked even
+        // after a failure, so the caller learns every reason at once.
+        List<HeldAlias> held = null;
+        bool ok = true;
+        foreach (var ch in changes)
+        {
+            if (ch.Error == null && ch.Alias.Length > 0)
+            {
+                held ??= AliasesAfter(conn, byTag);
+                ch.Error = AliasClash(conn, ch, held);
+            }
+            if (ch.Error != null) ok = false;
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Aliases as they will stand once the set is saved: the stored ones of tags outside the set,
+    /// then the new ones of tags inside it.
+    /// </summary>
+    private static List<HeldAlias> AliasesAfter(SQLiteConnection conn, Dictionary<int, Change> byTag)
+    {
+        var list = new List<HeldAlias>();
+        foreach (var stored in ActiveAliases(conn))
+            if (!byTag.ContainsKey(stored.Key)) list.Add(new HeldAlias(stored.Key, stored.Value));
+        foreach (var p in byTag)
+            if (p.Value.Alias.Length > 0) list.Add(new HeldAlias(p.Key, p.Value.Alias));
+        return list;
+    }
+
+    /// <summary>Důvod, proč alias změny nelze použít, nebo null, když s ničím nekoliduje.</summary>
+    private static string AliasClash(SQLiteConnection conn, Change ch, List<HeldAlias> held)
+    {
+        var mine = NameSet(ch.Alias);
+        // First check: no name derived from this alias may equal a name derived from the alias of
+        // another tag. The entry of this tag itself is skipped.
+        foreach (var other in held)
+        {
+            if (other.TagId != ch.TagId && mine.Overlaps(other.Names))
+                return "Alias „" + ch.Alias + "“ se kryje s aliasem „" + other.Alias + "“ jiného tagu.";
+        }
+        // Second check: no derived name may equal the item id of a different active tag. A name
+        // equal to this tag's own item id is allowed.
+        foreach (string n in mine)
+        {
+            int other = FindTag(conn, n);
+            if (other >= 0 && other != ch.TagId) return "Alias „" + ch.Alias + "“ se kryje s názvem existujícího tagu „" + n + "“.";
+        }
+        return null;
+    }
+
+    // Comparison is case-insensitive, so names differing only in letter case collide.
+    private static HashSet<string> NameSet(string alias) =>
+        new HashSet<string>(Sig.AliasNames(alias), StringComparer.OrdinalIgnoreCase);
 
     private static int FindTag(SQLiteConnection conn, string itemId)
     {
@@ -379,6 +498,12 @@
         cmd.Parameters.AddWithValue("@k", itemId ?? "");
         object o = cmd.ExecuteScalar();
         return o != null && o != DBNull.Value ? Convert.ToInt32(o) : -1;
+    }
+
+    private static void Exec(SQLiteConnection conn, string sql)
+    {
+        using var cmd = new SQLiteCommand(sql, conn);
+        cmd.ExecuteNonQuery();
     }
 
     private static bool TableExists(SQLiteConnection conn, string table)
@@ -442,4 +567,55 @@
         /// </summary>
         public bool AnyAlarm => Mon || Warn || Alarm || Dly;
     }
+
+    /// <summary>
+    /// Wanted signal settings of one tag for SaveTagSignalSet. They replace the stored alias, flags
+    /// and decimals completely, so a field left at its default is saved as that default.
+    /// </summary>
+    public sealed class Change
+    {
+        public string ItemId;
+        public string Alias = "";
+        public bool Raw;
+        public bool Calib;
+        public bool Mon;
+        public bool Warn;
+        public bool Alarm;
+        public bool Dly;
+        public int Decimals = 2;
+        /// <summary>
+        /// Scale and Offset are written only when this is true. Otherwise the stored calibration
+        /// stays. A change with no alias and every flag off deletes the row, so its calibration is
+        /// not kept either way.
+        /// </summary>
+        public bool SetCalibration;
+        public double Scale = 1.0;
+        public double Offset;
+        /// <summary>
+        /// Result: id of the tag, or -1 when ItemId matches no active tag.
+        /// </summary>
+        public int TagId = -1;
+        /// <summary>
+        /// Result: why this change was refused, or null when nothing is wrong with it. In a refused
+        /// set, changes without an error are not written either.
+        /// </summary>
+        public string Error;
+    }
+
+    /// <summary>
+    /// An alias with its holder and all names derived from it, expanded once per check.
+    /// </summary>
+    private sealed class HeldAlias
+    {
+        public readonly int TagId;
+        public readonly string Alias;
+        public readonly HashSet<string> Names;
+
+        public HeldAlias(int tagId, string alias)
+        {
+            TagId = tagId;
+            Alias = alias;
+            Names = NameSet(alias);
+        }
+    }
 }
